The numeric field is meant to take only digits and one decimal point, but its check covers typed characters alone and looks at the whole text. Pasting puts letters or a second point into the field, and the space bar gets through. With the point itself selected, typing a point to replace it is refused. Whatever the user enters by typing, space or paste should obey the same rule, judged against the text that stays after the selection is replaced. Blanks or line breaks around a pasted number should be dropped; any other unsuitable paste, including signs and exponents, should be refused whole.

The job of this control is to keep a text box numeric while the user works in it: digits, and at most one decimal point. The whole rule sits in TbDouble_OnPreviewTextInput, which picks one of two patterns depending on whether the text box already holds a dot, and sets Handled when the typed text matches. That covers the ordinary keystroke, but it leaves gaps on two sides: it refuses something legitimate, and there are ways in that it never sees.

The wrong refusal comes from textbox.Text.IndexOf('.') looking at the whole text, including the part that is about to disappear. Typing over a selection replaces it. Take "3.1" with everything selected and a typed ".": IndexOf returns 1, so DIGIT_PATTERN applies, the dot matches it, and the keystroke is blocked. The user wants to start ".5" over the old value and has to delete first. Nothing about the resulting text would break the rule.

The cure is to look for a dot only in the text that survives. Removing SelectionLength characters at SelectionStart from Text gives exactly that. For "3.1" fully selected it leaves an empty string, so DECIMAL_PATTERN applies and "." is accepted. For "3.1" with only the "1" selected it leaves "3.", so a second dot is still refused. With nothing selected the removal takes zero characters, and a single typed character gets the same answer as today.

The largest gap is paste, and the comment on the handler admits it: pasted text does not go through there. With "3.1" in the box and the caret at the end, pasting "7.2" gives "3.17.2", and pasting "abc" gives "3.1abc". The view model may well report an error afterwards through InputError, but a field that filters keys and then accepts any clipboard content is not keeping its promise.

WPF offers a place for this check: DataObject.AddPastingHandler raises an event before the content goes in, with the data and a way to cancel. I prefer it to correcting the text in a TextChanged handler. By then the bad value is already in the box and may have travelled through the Text binding, and rewriting the text moves the caret. Refusing beforehand is also how the typed check works. A drop into the text box raises the same pasting event, so it falls under the same rule.

The space bar is the other gap. A WPF text box deals with the space key while handling the key press and does not raise PreviewTextInput for it, so neither pattern gets to see it even though both would reject a blank. A PreviewKeyDown handler that marks Key.Space as handled closes that. I limit it to space alone or with Shift, since both of those insert a blank; combinations with Ctrl or Alt are commands rather than text and should keep passing.

Typing and pasting should share one decision, because two copies of the rule would drift apart. I put it in CanInsert, which takes the text box and the incoming string and says whether the string may replace the selection. The typed handler then only negates the answer into Handled, and the paste handler cancels on it. A sender that is not a TextBox still falls back to the decimal pattern, as the present else branch does.

Pasting also shows a weakness in DECIMAL_PATTERN. As "[^0-9.]" it works on the assumption that one character arrives at a time. Given "1.2.3" and an empty box it finds nothing wrong, since every character is a digit or a dot. I extend it with an alternative that matches two dots with only digits between them. "1.2.3" then matches on ".2.", ".." matches as well, and "1.2" still passes. DIGIT_PATTERN needs no such care, because it rejects any dot at all.

A simpler-looking route would be to build the complete resulting text and test it against one strict number pattern. I decide against that. The box can hold text that the binding put there, and a view model could supply a negative number such as "-3.1". Under a whole-text test the minus sign would make every further digit refused, although the user typed nothing wrong. Judging only the incoming text, plus the dots that remain, lets the user keep editing such a value as today.

Pasted numbers often carry something around them. A cell copied from a spreadsheet usually ends with a line break, and a selection from a document easily picks up a trailing blank. Refusing "12.5\r\n" would make a reasonable paste fail for a reason the user cannot see. So I trim the text first, and when trimming changes it I replace the data object of the event with one that holds the trimmed string. If the trimmed text is unchanged, the original data object stays in place.

Everything else that does not fit is refused as a whole and not filtered down to its digits. Stripping "1,234.5" to "1234.5" may look helpful, but the same treatment turns "-3" into "3" and "1e5" into "15", which silently changes the value. This does mean that a pasted minus sign or exponent, which gets in today, no longer does. That matches typing, where neither pattern allows those characters. A blank or line break inside the text is refused too, so two pasted lines are not taken, and neither is a paste of blanks only.

When the clipboard holds no text, GetData yields null and the handler returns without cancelling, which leaves that case to the text box. The handlers are attached in the constructor right after InitializeComponent, to a text box the control owns, so they live and die with it. I do not detach them in the Unloaded handler: a control can be unloaded and loaded again, for instance on a tab page, and it would then come back without its filter.

The descriptions have to follow. The opening comment speaks of keystrokes filtered in one preview handler, the two pattern summaries speak of the text having a dot without regard to the selection, and the summary on the typed handler gives examples that hold only when the dot is not selected. I reword each so that a reader learns which text is judged and that text set through the binding is not filtered. The name and signature of TbDouble_OnPreviewTextInput stay, since the markup probably refers to it.

Tests should pin down both directions. With "3.1" and no selection, "." is refused and "4" accepted; with "3.1" fully selected, or only its dot selected, "." is accepted. Pasting "7.2" at the end of "3.1" leaves "3.1", while pasting it over the whole text gives "7.2". Into an empty box, "1.2.3", "-3" and "1 2" leave it empty, and " 12.5\r\n" gives "12.5". Space leaves the text alone. One more case is worth keeping: a digit typed into a bound "-3.1" is still accepted.

@@ -1,7 +1,8 @@
 /*
- * A numeric field control that lets through only digits and at most one typed decimal point, and
- * shows view-model validation messages on its text box. Keystrokes are filtered in the preview
- * handler before they reach the text box. Whenever the InputError dependency property changes, it
+ * A numeric field control that lets the user enter only digits and at most one decimal point, and
+ * shows view-model validation messages on its text box. Typed text, the space key and pasted text
+ * are checked before they reach the text box; text that the binding supplies is not filtered.
+ * Whenever the InputError dependency property changes, it
  * marks or clears the WPF validation state of the text box's Text binding.
  */
 using System.Text.RegularExpressions;
@@ -16,12 +17,13 @@
     public partial class DoubleUC
     {
         /// <summary>
-        /// Any character that is neither a digit nor a dot; applied while the text has no dot yet.
-        /// </summary>
-        private const string DECIMAL_PATTERN = "[^0-9.]";
-        /// <summary>
-        /// Any non-digit, dot included; applied once the text holds a dot, so a second one is
-        /// refused.
+        /// Any character that is neither a digit nor a dot, or a second dot within the incoming
+        /// text itself; applied while the text outside the selection has no dot.
+        /// </summary>
+        private const string DECIMAL_PATTERN = "[^0-9.]|[.][0-9]*[.]";
+        /// <summary>
+        /// Any non-digit, dot included; applied when the text outside the selection holds a dot,
+        /// so a second one is refused.
         /// </summary>
         private const string DIGIT_PATTERN = "[^0-9]";
 
@@ -57,6 +59,10 @@
         public DoubleUC()
         {
             InitializeComponent();
+            // Neither the space key nor a paste raises PreviewTextInput on a text box, so each
+            // of them gets its own handler.
+            DoubleTextBox.PreviewKeyDown += DoubleTextBox_OnPreviewKeyDown;
+            DataObject.AddPastingHandler(DoubleTextBox, DoubleTextBox_OnPasting);
             // When the control is unloaded, the text box's input bindings and triggers are
             // dropped.
             Unloaded += (sender, args) =>
@@ -66,6 +72,19 @@
                 };
         }
 
+        /// <summary>
+        /// Blocks the space key, alone or with Shift, because both insert a blank. Combinations
+        /// with other modifiers are commands and pass.
+        /// </summary>
+        private void DoubleTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var otherModifiers = e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+            if(e.Key == Key.Space && otherModifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+            }
+        }
+
         public bool IsReadOnlyView
         {
             get => (bool)GetValue(IsReadOnlyViewProperty);
@@ -79,21 +98,13 @@
         }
 
         /// <summary>
-        /// Setting Handled blocks the typed text. With "3.1" shown, typing "." matches the
-        /// digit-only pattern and is blocked; with "31" shown, "." passes the decimal pattern and
-        /// is accepted. Pasted text does not go through this handler.
+        /// Setting Handled blocks the typed text. With "3.1" shown and nothing selected, typing
+        /// "." is blocked; with "31" shown, or with the dot of "3.1" selected, "." is accepted.
+        /// Pasted text goes through DoubleTextBox_OnPasting instead.
         /// </summary>
         private void TbDouble_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-            if(textbox != null && textbox.Text.IndexOf('.') != -1)
-            {
-                e.Handled = Regex.IsMatch(e.Text, DIGIT_PATTERN);
-            }
-            else
-            {
-                e.Handled = Regex.IsMatch(e.Text, DECIMAL_PATTERN);
-            }
+            e.Handled = !CanInsert(sender as TextBox, e.Text);
         }
 
         public Style TextBlockStyle
@@ -146,6 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds pasted text to the same rule as typed text. White space around the number, such
+        /// as the line break after a copied spreadsheet cell, is dropped; a text that still does
+        /// not fit is refused as a whole, since picking out its digits could change the value.
+        /// </summary>
+        private void DoubleTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if(pasted == null)
+            {
+                return;
+            }
+
+            var trimmed = pasted.Trim();
+            if(trimmed.Length == 0 || !CanInsert(sender as TextBox, trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if(trimmed.Length != pasted.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the incoming text may replace the current selection. Only the incoming
+        /// text and the dots that remain are judged, so a value from the binding that holds other
+        /// characters, a minus sign for example, can still be edited.
+        /// </summary>
+        private static bool CanInsert(TextBox textbox, string incoming)
+        {
+            var remaining = textbox == null
+                ? string.Empty
+                : textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength);
+            var refused = remaining.IndexOf('.') != -1 ? DIGIT_PATTERN : DECIMAL_PATTERN;
+            return !Regex.IsMatch(incoming, refused);
+        }
+
         public ValidationMessage InputError
         {
             get => (ValidationMessage)GetValue(InputErrorProperty);
